When a Firering tower is upgraded during play, the only feedback is a new stand sprite and refreshed upgrade UI. Nothing marks the moment on the field, so it is easy to miss, and reaching the top level looks no different from the first step. Designers should be able to assign an optional visual effect that appears at the tower when an upgrade lands, with an optional distinct one for the top level, plus control over its position and how long it stays. Upgrades applied before the game starts should stay quiet, and towers with nothing assigned should behave as they do now.

On entry this state bumps nUpgradeCount, calls SetStandSprite, refreshes the UI through UpgradUIInfo.UpgradTower and immediately goes back to the previous state with ChangeScene. Those are all the visible signs of an upgrade here, and none of them is a momentary cue at the tower. The second upgrade has meaning in the code, since the check after ChangeScene singles out a count of 2 for the max-level mission, yet the visible path for it is the same as for the first. The Inspector section of the class is empty, so a designer has nothing to tune either.

I want the cue to live in this state, because this is where the upgrade happens and the state exists only for that moment. Putting it in Execute would be wrong: Enter leaves the state straight away, so there is probably no frame in which Execute could drive an animation. A spawned prefab suits this better, since it runs on its own once created. I spawn it before ChangeScene, while this state is still the active one, and after nUpgradeCount has been raised, so the choice of effect sees the new level.

The options are four public fields: goUpgradeEffect, goMaxUpgradeEffect, vEffectOffset and fEffectLifeTime. The max-level prefab is a refinement and not a requirement, so when it is empty the ordinary one is used at every level. When both are empty nothing is created and the upgrade looks as it does today. The offset is a Vector3 so that an effect can be nudged in depth as well as across the screen, which probably matters for sprites that would otherwise draw behind the tower. I keep the prefab's own rotation and do not parent the instance to the tower, so it takes on no tower scale and can finish even if the tower goes away.

The number 2 now matters in two places, the mission check and the choice of effect, so I give it a name, nMaxUpgradeCount, and use it in both. The mission check keeps its exact equality, so it fires for the same count as before. The effect choice uses greater-or-equal instead, because a tower that somehow went past the second step should still get the top-level effect and not drop back to the ordinary one.

Upgrades can also be applied while bIsGameStart is false, and the mission branch already ignores those. I follow the same rule for the effect, since such upgrades are probably stage setup and a burst of effects at that point would be noise. For lifetime, a positive fEffectLifeTime destroys the instance after that many seconds, with 2 as the default. Zero or less leaves the instance alone, which is meant for prefabs that remove themselves; a looping prefab with that setting would stay in the scene, so the field comment says there is no automatic removal.

Take a tower at count 0 during play with only goUpgradeEffect assigned. Today entering the state raises the count to 1, swaps the sprite and refreshes the UI. With the new code it does the same and also spawns goUpgradeEffect at the tower position plus the offset, gone after 2 seconds by default. With goMaxUpgradeEffect assigned as well, the next upgrade raises the count to 2, spawns that prefab instead, and the mission check still matches. The same two upgrades before the game starts spawn nothing.

A test should pin down those cases: ordinary effect at count 1, top-level effect at count 2, fallback when the second prefab is empty, nothing when both are empty or the game has not started, and the instance surviving when the lifetime is 0. One thing still has to be checked: the fields can only be filled in the Inspector if this component sits on the tower prefab and is not added at run time.

@@ -2,12 +2,18 @@
 
 /// <summary>
 /// One-shot upgrade state. It applies the upgrade on entry and returns to the previous state.
+/// During play it can also show an optional effect at the tower.
 /// </summary>
 public class DFireringUpgradeState : DState
 {
 	// Data member
 	private DFireringStateControl cController;							// 컨트롤 박스
+	private const int nMaxUpgradeCount = 2;								// 최대 업그레이드 수치
 	//------------------------------------ Inspector Valable ------------------------------------//
+	public GameObject goUpgradeEffect;									// 업그레이드 이펙트 (없으면 표시 안함)
+	public GameObject goMaxUpgradeEffect;								// 최대 레벨 이펙트 (없으면 goUpgradeEffect 사용)
+	public Vector3 vEffectOffset = Vector3.zero;						// 타워 위치 기준 이펙트 오프셋
+	public float fEffectLifeTime = 2.0f;								// 이펙트 유지 시간(초), 0 이하이면 자동 삭제 안함
 	// ------------------------------------ Basic MonoBehaviour Function ------------------------------------ //
 	private void Start()
 	{
@@ -37,10 +43,11 @@
 		cController.nUpgradeCount++;																										// 현재 업그레이드 수치
 		cController.SetStandSprite();
 		cController.UpgradUIInfo.UpgradTower();																								// UI 업데이트
+		ShowUpgradeEffect();																												// 업그레이드 이펙트
 		cController.ChangeScene(cController.cScenePrev.ClassName());
 
 		// Reaching the second upgrade during play counts toward the max-level mission.
-		if (cController.nUpgradeCount == 2)		// 레벨 2일때
+		if (cController.nUpgradeCount == nMaxUpgradeCount)		// 레벨 2일때
 		{
 			if(DCurStageMng.I.bIsGameStart == true)
 			{
@@ -61,4 +68,29 @@
 		return "DFireringUpgradeState";
 	}
 	//------------------------------------ state member Function ------------------------------------//
+	private void ShowUpgradeEffect()						// 업그레이드 이펙트 표시
+	{
+		// Upgrades applied before the game has started stay quiet.
+		if(DCurStageMng.I.bIsGameStart == false)
+		{
+			return;
+		}
+
+		GameObject goEffect = goUpgradeEffect;
+		if(cController.nUpgradeCount >= nMaxUpgradeCount && goMaxUpgradeEffect != null)
+		{
+			goEffect = goMaxUpgradeEffect;
+		}
+		if(goEffect == null)
+		{
+			return;
+		}
+
+		// Not parented to the tower, so the effect can finish on its own.
+		GameObject goInstance = Instantiate(goEffect, transform.position + vEffectOffset, goEffect.transform.rotation) as GameObject;
+		if(fEffectLifeTime > 0.0f)
+		{
+			Destroy(goInstance, fEffectLifeTime);
+		}
+	}
 }
